The adapter designer offers the same commands in its context menu and in its smart tag, but they behave differently. A failure from the menu escapes into the host, while the smart tag shows an error box. Configuring from the menu also leaves the smart tag panel stale, and a cancelled checkout is reported as an error only from the smart tag. Both routes should show the same error box, refresh the panel after configuring or running the DataSet wizard, tolerate a host without a panel service, and stay silent on a cancelled checkout. A failed preview should release its form and command builder.

The designer exposes its commands twice. CreateVerbs attaches ConfigureAdapter, OnDataSetWizard, OnFillDataSet and PreviewData directly to DesignerVerb objects, and the action list wraps the same calls in methods such as OnConfigure and OnPreviewData. The two routes share the work itself but nothing around it, and everything around it is where they disagree.

On the smart tag side, each method has its own try block. It catches any Exception and shows ex.Message in a MessageBox with the component's type name as the caption. On the verb side there is no such handling, so whatever the handler throws, other than a cancelled checkout, leaves the verb and reaches whoever invoked it. What the user then sees depends on the host, which may present it quite differently from the smart tag.

The second difference is the panel. OnConfigure, OnDataSetWizard and OnGenerateDataSet ask for DesignerActionUIService and call Refresh after the command. The verbs never do that, so an adapter configured from the context menu can leave the panel showing its previous state.

The third difference runs the other way. DesignerVerb inherits Invoke from MenuCommand, and the standard library version quietly swallows CheckoutException.Canceled, the exception raised when the user declines to check a file out of source control. The smart tag methods catch plain Exception, so the same refusal produces an error box there. The user has just pressed Cancel, and telling them so as an error is noise.

The simplest remedy would be to copy the try blocks into four verb handlers. That would add four more copies of a policy that already exists five times, and the copies would drift again. I prefer one method, ExecuteCommand, that runs an EventHandler, optionally refreshes the panel and reports a failure. Both routes then go through it, and the action list methods shrink to one statement each.

I considered putting the error handling inside ConfigureAdapter and PreviewData instead. Both are protected, so a derived designer may call them and rely on exceptions reaching it. DB2DataAdapterDesigner derives from this base, and other designers probably do too. Keeping these methods free to throw and wrapping them only where a user starts them leaves that contract alone. It also covers OnDataSetWizard and OnFillDataSet without touching their own code.

For the verbs, a small CreateCommandVerb helper builds a DesignerVerb whose handler is an anonymous method that forwards sender and e to ExecuteCommand. The captions, the order and the conditions under which each verb is added stay exactly as they are. The smart tag methods keep passing null for both arguments, as they do today, and their public names stay because the panel items are bound to them by name.

The refresh flag follows what the smart tag already does. Configuring, the DataSet wizard and generating a DataSet pass true, while filling and previewing pass false. For OnGenerateDataSet I wrap the call in an anonymous method rather than converting the method itself to an EventHandler. The present lines only show it being called with two null arguments, so its exact signature still has to be checked, and the wrapper keeps the call as it stands.

Once verbs refresh the panel, the service lookup needs care. The present smart tag code calls Refresh on the result without testing it, which is reasonable when the panel itself started the command. A context menu can exist in a host that offers no DesignerActionUIService, and there an untested call would turn a successful configuration into a null reference error box. So the refresh happens only when the service is present. The action list is compiled only when LITE is not defined, so I place the refresh under the same condition. A LITE build then gets the error handling for its verbs and has no panel to update.

The cancelled checkout has to be treated explicitly. If ExecuteCommand simply caught Exception, the verbs would start showing a box in a case that MenuCommand silently accepts today, which would be a regression. I compare the caught exception with CheckoutException.Canceled and return without a message. Only that one instance is silent: any other CheckoutException, for example a checkout that really failed, still gets the box.

PreviewData deserves attention because it is the command that fails on purpose. It constructs a DataPreviewForm first and only then throws if SelectCommand is null, so the form is abandoned without being disposed. The command builder has the same weakness: it is disposed only after ShowDialog returns normally. Now that a failed preview ends in an ordinary message and the user can try again at once, leaving a form behind on each attempt is worth correcting. I put the form in a using statement, as ConfigureAdapter already does with its editor form, and release the builder in a finally block. The builder still goes before the form, and the order of the check, Fill, RefreshSchema and ShowDialog does not change. This assumes that the preview form does not dispose the component assigned to it, which is probably so but should be confirmed.

Take an adapter whose SelectCommand is null and choose "Preview Data..." from the context menu. Under the present lines the form is created, the exception with the text "SelectCommand property is not specified." leaves the verb handler, and the form is never disposed. Under the new lines the form is disposed as the exception passes through the using statement, and ExecuteCommand shows that same text with the adapter's type name as the caption. The smart tag already shows that box today, so the user now gets the same answer from both places.

Take also a configuration started from the smart tag in which CheckoutException.Canceled escapes from ConfigureAdapter. Today the catch block in OnConfigure shows its message as an error. With the new lines nothing is shown, and because the exception skips the rest of the try block, the panel is not refreshed either. If ConfigureAdapter returns normally instead, the refresh runs once for that command, whichever route started it.

A test can invoke the verbs against a designer with a stub site. It should pin down that a throwing command does not escape from the verb, that Refresh is requested after configuring but not after filling, and that configuring succeeds when the site returns null for DesignerActionUIService. It should also check that a direct call to PreviewData with no SelectCommand still throws, because derived designers may depend on that. The message box makes the failing paths awkward to automate, so those, together with the cancelled checkout, probably remain a manual check in the IDE.

@@ -19,17 +19,54 @@
 
     protected override void CreateVerbs(DesignerVerbCollection verbs)
     {
-      verbs.Add(new DesignerVerb("Configure Data Adapter...", new EventHandler(ConfigureAdapter)));
+      verbs.Add(CreateCommandVerb("Configure Data Adapter...", new EventHandler(ConfigureAdapter), true));
 
       if (DataSetWizardSupport)
       {
         if (DesignUtils.GetDesignOption() != DesignOption.None)
-          verbs.Add(new DesignerVerb("DataSet Wizard...", new EventHandler(OnDataSetWizard)));
-
-        verbs.Add(new DesignerVerb("Fill DataSet...", new EventHandler(OnFillDataSet)));
-      }
-
-      verbs.Add(new DesignerVerb("Preview Data...", new EventHandler(PreviewData)));
+          verbs.Add(CreateCommandVerb("DataSet Wizard...", new EventHandler(OnDataSetWizard), true));
+
+        verbs.Add(CreateCommandVerb("Fill DataSet...", new EventHandler(OnFillDataSet), false));
+      }
+
+      verbs.Add(CreateCommandVerb("Preview Data...", new EventHandler(PreviewData), false));
+    }
+
+    private DesignerVerb CreateCommandVerb(string text, EventHandler command, bool refreshPanel)
+    {
+      return new DesignerVerb(text, delegate(object sender, EventArgs e)
+      {
+        ExecuteCommand(command, sender, e, refreshPanel);
+      });
+    }
+
+    //
+    // Runs a command started by the user from the context menu or from the smart tag panel
+    //
+    private void ExecuteCommand(EventHandler command, object sender, EventArgs e, bool refreshPanel)
+    {
+      try
+      {
+        command(sender, e);
+
+  #if !LITE
+        if (refreshPanel)
+        {
+          // A host is not obliged to provide the smart tag panel
+          DesignerActionUIService uiService = (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
+          if (uiService != null)
+            uiService.Refresh(Component);
+        }
+  #endif // !LITE
+      }
+      catch (Exception ex)
+      {
+        // The user has declined the checkout, so there is nothing to report
+        if (ex == CheckoutException.Canceled)
+          return;
+
+        MessageBox.Show(ex.Message, Component == null ? string.Empty : Component.GetType().Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
     }
 
     protected void ConfigureAdapter(object sender, EventArgs e)
@@ -49,32 +86,39 @@
 
     protected void PreviewData(object sender, EventArgs e)
     {
-      DataPreviewForm form = new DataPreviewForm((IDesignerHost)GetService(typeof(IDesignerHost)), null, this);
-      form.Component = Component;
-
-      System.Data.Common.DbDataAdapter adapter = Component as System.Data.Common.DbDataAdapter;
-      if (adapter != null && adapter.SelectCommand == null)
-        throw new Exception("SelectCommand property is not specified.");
-
-      form.Fill(false);
-
-      object commandBuilder = null;
-      if (RefreshSchema((Component)Component) == null)
-      {
+      using (DataPreviewForm form = new DataPreviewForm((IDesignerHost)GetService(typeof(IDesignerHost)), null, this))
+      {
+        form.Component = Component;
+
+        System.Data.Common.DbDataAdapter adapter = Component as System.Data.Common.DbDataAdapter;
+        if (adapter != null && adapter.SelectCommand == null)
+          throw new Exception("SelectCommand property is not specified.");
+
+        form.Fill(false);
+
+        object commandBuilder = null;
         try
         {
-          commandBuilder = CreateCommandBuilder(Component);
-        }
-        catch
-        {
-          commandBuilder = null;
-        }
-      }
-
-      form.ShowDialog();
-
-      if (commandBuilder != null)
-        ((IDisposable)commandBuilder).Dispose();
+          if (RefreshSchema((Component)Component) == null)
+          {
+            try
+            {
+              commandBuilder = CreateCommandBuilder(Component);
+            }
+            catch
+            {
+              commandBuilder = null;
+            }
+          }
+
+          form.ShowDialog();
+        }
+        finally
+        {
+          if (commandBuilder != null)
+            ((IDisposable)commandBuilder).Dispose();
+        }
+      }
     }
 
     protected virtual bool DataSetWizardSupport
@@ -131,71 +175,27 @@
 
       public void OnConfigure()
       {
-        try
-        {
-          (designer as DataAdapterDesignerBase).ConfigureAdapter(null, null);
-
-          DesignerActionUIService uiSerivce = (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
-          uiSerivce.Refresh(Component);
-        }
-        catch (Exception ex)
-        {
-          MessageBox.Show(ex.Message, Component == null ? string.Empty : Component.GetType().Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
+        Designer.ExecuteCommand(new EventHandler(Designer.ConfigureAdapter), null, null, true);
       }
 
       public void OnDataSetWizard()
       {
-        try
-        {
-          (designer as DataAdapterDesignerBase).OnDataSetWizard(null, null);
-
-          DesignerActionUIService uiSerivce = (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
-          uiSerivce.Refresh(Component);
-        }
-        catch (Exception ex)
-        {
-          MessageBox.Show(ex.Message, Component == null ? string.Empty : Component.GetType().Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
+        Designer.ExecuteCommand(new EventHandler(Designer.OnDataSetWizard), null, null, true);
       }
 
       public void OnGenerateDataSet()
       {
-        try
-        {
-          (designer as DataAdapterDesignerBase).OnGenerateDataSet(null, null);
-
-          DesignerActionUIService uiSerivce = (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
-          uiSerivce.Refresh(Component);
-        }
-        catch (Exception ex)
-        {
-          MessageBox.Show(ex.Message, Component == null ? string.Empty : Component.GetType().Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
+        Designer.ExecuteCommand(delegate { Designer.OnGenerateDataSet(null, null); }, null, null, true);
       }
 
       public void OnPreviewData()
       {
-        try
-        {
-          (designer as DataAdapterDesignerBase).PreviewData(null, null);
-        }
-        catch (Exception ex)
-        {
-          MessageBox.Show(ex.Message, Component == null ? string.Empty : Component.GetType().Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
+        Designer.ExecuteCommand(new EventHandler(Designer.PreviewData), null, null, false);
       }
 
       public void OnFillDataSet()
       {
-        try
-        {
-          (designer as DataAdapterDesignerBase).OnFillDataSet(null, null);
-        }
-        catch (Exception ex)
-        {
-          MessageBox.Show(ex.Message, Component == null ? string.Empty : Component.GetType().Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
+        Designer.ExecuteCommand(new EventHandler(Designer.OnFillDataSet), null, null, false);
       }
 
       object System.IServiceProvider.GetService(Type serviceType)
